Plugin settings that refer to a host environment variable the host has not defined should resolve that variable to an empty string. Today an empty host environment yields the raw reference with its trailing path repeated, and a bare reference can yield null, so plugins receive unusable values.

There are two lookups into HostEnvironment, and they disagree about what an undefined variable means. The one for values with a backslash turns a missing entry into string.Empty, but only when the map has at least one entry. With an empty map the assignment is skipped, strVal still holds the whole configured text, and the remainder is then appended to it. The one for values without a backslash assigns whatever the indexer returns; the null coalescing in the other lookup suggests that this is null for a missing name.

Take a configured value of `switch:ROOT\bin`, with `switch` standing for the real prefix, and an empty map. At present strVal stays `switch:ROOT\bin` and picks up the remainder again, so the property probably ends as `switch:ROOT\bin\bin`. With the new lookup strVal is empty before the remainder is added, so only the `bin` part is left. Whether its leading separator survives is up to the append code, which I leave alone, so a test should pin the exact text. For `switch:ROOT` with ROOT undefined, strVal is null today and becomes an empty string.

I could add an else branch to the Count check and a coalesce to the other lookup, but the rule would then still live in two places, which is how they drifted apart. A small private helper, ResolveHostVariable, gives both the same answer. I keep the Count check inside it instead of relying on the indexer alone. Leaving the raw reference in place is the other option, but it would contradict what the path lookup already does for a missing name in a filled map.

Variables that are defined resolve exactly as before. The visible difference is for string properties: code that tests for null to spot an unresolved variable would now see an empty string, which still has to be checked in the plugins. ServiceProviderSettings goes through Descriptors and InitialiseServiceObject, whose signatures do not change. Tests should cover an empty map and a filled map lacking the name, each with and without a trailing path, plus one defined variable as a control.

@@ -298,6 +298,20 @@
             }
         }
         /// <summary>
+        /// Looks up a host environment variable. A variable that the host does not define
+        /// resolves to an empty string, also when the host environment map is empty.
+        /// </summary>
+        /// <param name="variableName"></param>
+        private static string ResolveHostVariable(string variableName)
+        {
+            if (PluginHost.Instance.HostEnvironment.Count > 0)
+            {
+                return PluginHost.Instance.HostEnvironment[variableName] ?? string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Sets a property value, resolving host environment variables in string values
         /// </summary>
         /// <param name="propertyInfo"></param>
@@ -324,12 +338,9 @@
                         if (pathVar.IndexOf("\\") != -1)
                         {
                             string torlerenCtxVar = pathVar.Substring(0, pathVar.IndexOf("\\"));
-                            // With an empty host environment map, strVal keeps the raw
-                            // "switch:..." text, and the remainder is then appended to it.
-                            if (PluginHost.Instance.HostEnvironment.Count > 0)
-                            {
-                                strVal = PluginHost.Instance.HostEnvironment[torlerenCtxVar] ?? string.Empty;
-                            }
+                            // An undefined variable gives an empty string here, so that only
+                            // the remainder is left of the configured value.
+                            strVal = ResolveHostVariable(torlerenCtxVar);
                             if (pathVar.IndexOf("\\") < (pathVar.Length - 1))
                             {
                                 // Append any remaining text after the environment variable
@@ -347,7 +358,7 @@
                         {
                             // Get the environment variable, note: if the Environment Variable "COMMON-ROOT" this will be (i.e. C:\Torleren60), and 
                             // if the Envrionment Varible "TORLEREN-ROOT" then this will be (C:\Ci60\Data)
-                            strVal = PluginHost.Instance.HostEnvironment[pathVar]; 
+                            strVal = ResolveHostVariable(pathVar);
                         }
                     }
 
